The adjacent-soffit clearance lookup for residential sidewall sprinklers treats bad input as a real answer. A negative, NaN or infinite b falls through every band and comes back as "pendent required", which looks like a genuine table outcome. If StandardData.Unit is neither Si nor Us, the lookup returns a beam-rule result with no clearance set at all, which reads as a valid clearance. Invalid distances and an unsupported unit should fail loudly. Real measurements, including zero and values above the last band, should keep giving exactly the answers they give today.

The lookup matches b against one of two if/else chains, chosen by StandardData.Unit. Each band is written as a pair of comparisons. In the SI chain the first band is b >= 0 && b <= 25.4 and the last is b > 279.4 && b <= 355.6. Anything that matches no band drops into the final else, which sets A to double.MaxValue (or double.MaxValue / 13 before the ×12 in the US chain) and switches RuleType to PendentRequired. That else is meant for a soffit deeper than the table covers. It also catches everything else that fails the comparisons.

Negative numbers are the plain case: the file's own comments say a negative b lands in the else. NaN is less obvious. Every comparison with NaN is false, so a NaN b also reaches the else and is reported as "pendent required". Positive infinity does too. None of these is a soffit depth. Yet the caller gets a result that looks exactly like a legitimate table outcome, so an upstream unit or geometry bug is turned into a design recommendation.

The second gap is the switch itself. It has cases only for Unit.Si and Unit.Us, and the comment admits that any other value returns the initial result without assigning A. That result still carries RuleType.BeamRuleTable and the section text, and A keeps whatever default NFPAResult gives it, probably 0. A zero clearance under a beam-rule result is the least conservative answer the table could give. It appears silently whenever the shared unit is unset or has a value this rule doesn't know.

For the distance I want to reject bad values before any band matching. I'll add a small private check called at the top of NFPARule. It throws ArgumentOutOfRangeException for NaN or infinity, and separately for b < 0, passing the offending value so the message shows it. I considered folding these tests into the else branch and keeping PendentRequired for them. That would still hand the caller a plausible-looking result, which is the thing I'm trying to stop. I also considered giving invalid input a dedicated rule type, but RuleType is defined elsewhere and other code probably switches on it, so adding a member there is not a change to make from this file. An exception is the honest signal and needs nothing new outside the file.

Putting the check in NFPARule rather than inside GrabBeamRuleResultForAdjSoffit keeps the band chains as they are. The helper is private and NFPARule is its only entry point, so every call still passes through the check. I'll use the literal "b" as the parameter name, matching the file's plain style and not relying on newer language features.

For the unit I'll add a default case that throws InvalidOperationException, naming the table section and the unit value. It is InvalidOperationException rather than an argument exception because the unit is not a parameter. It is shared state read from StandardData, and a wrong value there is a configuration problem, not a bad call. I considered the fail-safe of returning MaxValue with PendentRequired for an unknown unit. That would tell the caller something definite about a measurement whose unit is unknown, which is no better than the current zero.

Several comments become false once this is done and need fixing. The file header says a b outside every band, "including a negative one", gives PendentRequired. It will now say that only a non-negative b above the last band does, and describe the two exceptions. The comment over the switch about other Unit values returning the initial result goes. The comment in the SI else, which says a negative b lands there, will now say only a b over 355.6 mm does. The US else comment about dividing MaxValue by 13 stays true, since the ×12 still follows it. The header also needs using System for the two exception types.

Edge cases to watch are the boundaries. Negative zero compares equal to 0, so -0.0 passes the b < 0 test and still matches the first band, as it does now. I'll say so next to the check. Zero itself stays valid: in SI it gives 18 × 25.4 = 457.2, and in US it gives 1.5 × 12 = 18. Values above the last band are untouched. b = 400 in SI still fails every band and returns A = double.MaxValue with PendentRequired. b = 15 in US still gives (double.MaxValue / 13) × 12 with PendentRequired.

Concretely, with StandardData.Unit set to Si, NFPARule(obstruction, -5) today returns A = double.MaxValue and RuleType.PendentRequired. After the change it throws ArgumentOutOfRangeException reporting -5. NFPARule(obstruction, double.NaN) under Us today returns (double.MaxValue / 13) × 12 with PendentRequired, and afterwards it throws. With a unit outside Si and Us, any b today returns BeamRuleTable with A unassigned. Afterwards it throws InvalidOperationException, though NaN, infinite and negative b still throw ArgumentOutOfRangeException first, because the distance check runs first.

Tests should cover each band edge in both units to show the valid results haven't moved. They should also check that -0.0 is accepted, and that negative, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException. Two more checks: a b just above the last band (355.7 mm or 14.1 in) still yields PendentRequired with the MaxValue-sized A, and an unsupported unit throws InvalidOperationException instead of returning a result. Callers of NFPARule will need checking for places that pass unvalidated geometry, since they can now see exceptions where they used to get PendentRequired.

@@ -1,10 +1,13 @@
 /*
  * Looks up the clearance A for a residential sidewall sprinkler beside an adjacent soffit, using
  * the same bands and values as the NFPA13D adjacent-soffit lookup but reporting a different table
- * section. A is picked by matching b against the chain for the shared StandardData.Unit. A b
- * outside every band, including a negative one, sets RuleType to PendentRequired with an A of
- * MaxValue size.
+ * section. A is picked by matching b against the chain for the shared StandardData.Unit. A
+ * non-negative b above every band sets RuleType to PendentRequired with an A of MaxValue size.
+ * A negative, NaN or infinite b is not a distance and throws ArgumentOutOfRangeException; a
+ * StandardData.Unit other than Si or Us throws InvalidOperationException instead of returning
+ * a result with no A assigned.
  */
+using System;
 using PelnoFen.Enums;
 
 namespace StandardUtils.StandardUtils._2013.NFPA13R
@@ -15,6 +18,8 @@
 
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
         {
+            EnsureValidDistance(b);
+
             var result = GrabBeamRuleResultForAdjSoffit(obstruction, b);
 
             return result;
@@ -22,6 +27,20 @@
         #endregion
 
         #region Helper Methods
+
+        private static void EnsureValidDistance(double b)
+        {
+            // NaN fails every band comparison and infinity exceeds every band, so without this
+            // check both would be reported as PendentRequired as if they were real depths.
+            if (double.IsNaN(b) || double.IsInfinity(b))
+                throw new ArgumentOutOfRangeException("b", b,
+                    "b must be a finite distance.");
+
+            // -0.0 compares equal to 0, so it passes here and matches the first band.
+            if (b < 0)
+                throw new ArgumentOutOfRangeException("b", b,
+                    "b must not be negative.");
+        }
 
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
         {
@@ -31,8 +50,8 @@
                 RuleType = RuleType.BeamRuleTable
             };
 
-            // Only Si and Us are matched; any other Unit value returns the initial result without
-            // assigning A.
+            // Only Si and Us are matched; any other Unit value throws, because a result without
+            // A would read as a valid clearance.
             switch (StandardData.Unit)
             {
                 case Unit.Si:
@@ -52,8 +71,9 @@
                         result.A = 84 * 25.4;
                     else
                     {
-                        // A negative b or one over 355.6 mm lands here, so callers must treat A
-                        // = MaxValue as "no clearance works" and read RuleType.
+                        // Only a b over 355.6 mm lands here, since negative, NaN and infinite
+                        // values are rejected up front, so callers must treat A = MaxValue as
+                        // "no clearance works" and read RuleType.
                         result.A = double.MaxValue;
                         result.RuleType = RuleType.PendentRequired;
                     }
@@ -84,7 +104,11 @@
                     }
                     result.A = result.A * 12;
                     break;
-
+                default:
+                    // Neither chain applies without a known unit, and returning the initial
+                    // result would leave A unassigned under a BeamRuleTable rule type.
+                    throw new InvalidOperationException(
+                        "Unsupported StandardData.Unit for Table 6.4.6.3.7.2(b): " + StandardData.Unit);
             }
 
             return result;
